The splat effect always removes itself after 20 seconds, whatever its splats are doing. A slow splat can run longer and is cut off mid-fade, while fast ones leave an empty object waiting around. The effect should end when its last splat has faded, and removing it early should leave no animation running.

Designers should also be able to set the fall and fade times in the inspector, with today's ranges as defaults. Asking for more splats than there are sprites should reuse sprites, and having no sprites should simply end the effect.

The effect currently has two clocks that know nothing of each other. DeedCosyVFXCoroutine starts one SplatCoroutine per splat, then waits a flat 20 seconds and destroys the object. Each splat meanwhile picks its own random delay, grow time, fall time and fade time. Nothing relates the sum of those to the 20 seconds, so the constant is right only by luck.

The ranges show that it can be wrong both ways. The slowest splat waits 0.3 s, grows for 0.5 s, falls for 18 s and fades for 2 s, which makes 20.8 s. Its fade begins at 18.8 s, so the destroy at 20 s lands 1.2 s into a 2 s fade and the splat pops out while still partly visible. If every splat draws the low ends, 0 + 0.25 + 8 + 1, they are all gone at 9.25 s and an empty object idles for another 10.75 s.

Raising the constant to 21 would hide the cut-off but lengthen the idle tail, and it would break again as soon as someone changed a range. That matters because fall and fade are exactly the values a designer would want to tune. I want the length to follow from the splats, and then those two ranges can safely become serialized fields. Their defaults are 8 to 18 and 1 to 2, so an existing prefab should keep its present timing. The start delay and grow time stay in code, since together they come to less than a second.

I could count finished splats and destroy the object at zero, but a coroutine that throws before it builds its sequence would never report in, and the object would stay forever. DOTween already offers the right structure: one effect sequence with each splat's sequence inserted at its random delay. Its duration is then the end of the latest splat by construction, and the outer coroutine only has to wait for its completion before destroying the object. For the two extremes above, the object now goes at about 20.8 s and 9.25 s, give or take a frame.

With the delay expressed as an insert position, the per-splat coroutine has no reason to exist. It becomes a plain method that returns a Sequence. The sprite and colour are therefore assigned at spawn rather than after the delay, which nobody can see because the splat sits at zero scale until its grow step starts. All the inserts also happen in one pass before the first yield, which is necessary because DOTween does not accept additions to a sequence that has already started.

The rotation needs care. Today it is a free tween started beside the sequence, so stopping the sequence would not stop it. I want it inside, starting at position zero together with the grow step. If I inserted it before the fall was appended, though, the fall would be placed after the end of the rotation, because Append works from the current end of the sequence. So the insert goes after the three appends. It lasts rotTime, while the appended steps last grow plus rotTime plus fade, so it does not lengthen the splat, and it still ends shortly before the fall does.

Early removal is the other half of ownership. DOTween drives tweens from its own component, so destroying this object does not stop them; they carry on against destroyed transforms, and DOTween's safe mode probably swallows the resulting errors. The 20 second cut-off can cause this today without any outside help. Once everything hangs off one sequence, OnDestroy can kill that sequence if it is still active. After a normal finish the sequence is no longer active, so the check skips it.

Sprite lookup becomes more important under this design. At present splats[spriteIndex] throws inside its own coroutine when the list is too short, so that splat stays invisible while the timer still cleans up. In a shared loop the same exception would stop the outer coroutine and the object would never be destroyed. Taking the index modulo the list length solves this and is also useful: with six splats and four sprites, indices 4 and 5 throw today, and afterwards they show sprites 0 and 1. Lists that are long enough get the same sprite per index as before.

An empty list would turn the modulo into a division by zero, so in that case I spawn no splats at all. The effect sequence is then empty, the wait returns almost immediately and the object is destroyed. A numSplats of zero takes the same path. Today both cases keep the object for the full 20 seconds, so this is a visible difference, but there is nothing to look at in either one. Any code that relies on the object living exactly 20 seconds would notice the new timing, and that still has to be checked.

A play mode test should set narrow fall and fade ranges and check that the object survives until the last splat has gone and disappears soon after. A second should use more splats than sprites and check the repeated sprites. A third should destroy the object mid-fall and check that no tweens remain active. An empty sprite list deserves a short case too, because that is where a mistake would leave the object behind for good.

@@ -1,9 +1,9 @@
 /*
  * Scatters numSplats images at random local positions around this object, each animated by its own
- * coroutine, and destroys the whole effect after a fixed 20 seconds. DeedCosyVFXCoroutine spawns
- * every splat at zero scale. Nothing shows until SplatCoroutine, after a short random delay, gives
- * the splat its sprite and colour and runs its DOTween sequence, which destroys the splat at the
- * end.
+ * DOTween sequence, and destroys the whole effect once the last splat has faded. The splat
+ * sequences all sit inside one effect sequence, so the effect lasts as long as its slowest splat
+ * and can be stopped as a whole. Every splat spawns at zero scale. Nothing shows until its short
+ * random delay has passed and its sequence grows it; that sequence destroys the splat at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +25,40 @@
     [SerializeField]
     int numSplats = 4;
 
+    // Shortest (x) and longest (y) time in seconds that a splat takes to fall and to fade.
+    [SerializeField]
+    Vector2 fallTimeRange = new Vector2(8.0f, 18.0f);
+
+    [SerializeField]
+    Vector2 fadeTimeRange = new Vector2(1.0f, 2.0f);
+
+    private Sequence _effectSequence;
+
     private void Start()
     {
         StartCoroutine(DeedCosyVFXCoroutine());
     }
 
+    private void OnDestroy()
+    {
+        // DOTween drives the tweens, not this object, so they would outlive an early destroy.
+        if (_effectSequence != null && _effectSequence.IsActive())
+        {
+            _effectSequence.Kill();
+        }
+    }
+
     private IEnumerator DeedCosyVFXCoroutine()
     {
-        for (int s = 0; s < numSplats; ++s)
+        _effectSequence = DOTween.Sequence();
+
+        // Without any sprite there is nothing to show, and the empty effect ends right away.
+        int splatCount = splats.Count > 0 ? numSplats : 0;
+
+        for (int s = 0; s < splatCount; ++s)
         {
-            // The loop index s also picks the sprite in SplatCoroutine, so splats must hold at
-            // least numSplats entries.
+            // The loop index s also picks the sprite in CreateSplatSequence, which starts over
+            // when there are more splats than sprites.
             GameObject splat = Instantiate(_splat, transform);
 
             float xPos = Random.Range(-400.0f, 400.0f);
@@ -46,23 +69,21 @@
             splat.transform.localScale = Vector3.zero;
             splat.transform.localPosition = new Vector3(xPos, yPos, 0.0f);
 
-            StartCoroutine(SplatCoroutine(splat, s));
+            _effectSequence.Insert(Random.Range(0.0f, 0.3f), CreateSplatSequence(splat, s));
         }
 
-        yield return new WaitForSeconds(20.0f);
+        yield return _effectSequence.WaitForCompletion();
 
         Destroy(gameObject);
     }
 
-    private IEnumerator SplatCoroutine(GameObject splat, int spriteIndex)
+    private Sequence CreateSplatSequence(GameObject splat, int spriteIndex)
     {
-        yield return new WaitForSeconds(Random.Range(0.0f, 0.3f));
-
         Image splatImage = splat.GetComponent<Image>();
-        splatImage.sprite = splats[spriteIndex];
+        splatImage.sprite = splats[spriteIndex % splats.Count];
         splatImage.color = new Color(Random.Range(0.2f, 0.8f), Random.Range(0.2f, 0.8f), 0.0f, Random.Range(0.5f, 0.75f));
 
-        float rotTime = Random.Range(8.0f, 18.0f);
+        float rotTime = Random.Range(fallTimeRange.x, fallTimeRange.y);
         float fallDist = Random.Range(100.0f, 250.0f);
         float rot = Random.Range(45.0f, 180.0f);
 
@@ -75,16 +96,19 @@
         Color fadedColor = splatImage.color;
         fadedColor.a = 0.0f;
 
-        // The rotation runs outside the sequence and starts with the grow step, so with the same
-        // rotTime it ends shortly before the fall does.
-        splat.transform.DOLocalRotate(new Vector3(0, 0, rot), rotTime).SetEase(Ease.InSine);
         Sequence splatSequence = DOTween.Sequence();
         splatSequence.Append(splat.transform.DOScale(Random.Range(2.0f, 4.0f), Random.Range(0.25f, 0.5f)).SetEase(Ease.InOutSine));
         splatSequence.Append(splat.transform.DOLocalMoveY(splat.transform.localPosition.y - fallDist, rotTime).SetEase(Ease.InSine));
-        splatSequence.Append(splatImage.DOColor(fadedColor, Random.Range(1.0f, 2.0f)));
+        splatSequence.Append(splatImage.DOColor(fadedColor, Random.Range(fadeTimeRange.x, fadeTimeRange.y)));
+
+        // The rotation starts with the grow step, so with the same rotTime it ends shortly before
+        // the fall does. It goes in after the appended steps, or the fall would wait for its end.
+        splatSequence.Insert(0.0f, splat.transform.DOLocalRotate(new Vector3(0, 0, rot), rotTime).SetEase(Ease.InSine));
         splatSequence.OnComplete(() =>
             {
                 Destroy(splat);
             });
+
+        return splatSequence;
     }
 }
